A meter with a positive fill shows a 2 px sliver even when its reveal is 0, so a playback sweep starts from a visible stub. The fill should grow from nothing with the reveal, while small values stay at least 2 px wide once fully revealed.

The painted width is the clamped Fill times the clamped Reveal times the track width, rounded, and then raised to at least 2 px. Only Fill is tested for being positive, so the minimum applies whatever Reveal says. With Fill 0.5 and Reveal 0 on a 200 px track the product is 0, yet Math.Max lifts it to 2 and a stub is drawn. That contradicts the property's own summary, which says the fill grows with the reveal. UtilizationSweep animates RevealProperty and takes a delay, so the stub probably sits on the track until the sweep gets going.

The 2 px floor exists to keep a small value visible, which is a matter of the finished width and not of the animation's progress. I therefore apply the floor to the width at full reveal and let Reveal scale the result. Testing Reveal > 0 beside Fill > 0 would be smaller, but the fill would still jump to 2 px on the first non-zero frame, and a value of 2 px or less would appear whole at once.

On a 200 px track, Fill 0.5 with Reveal 0.5 gives 50 px both before and after, and Fill 0.5 with Reveal 0 goes from 2 px to none. Fill 0.004 is 0.8 px, raised to 2: at Reveal 1 it still paints 2 px, while at Reveal 0.5 it now paints 1 px instead of 2. Partial reveals can thus be narrower than the minimum, which is intended, and the Reveal summary should say so.

Rounding has to come last so the fill still ends on a whole pixel; at Reveal 1, rounding after the floor gives the same width as rounding before it. A NaN fill still fails the > 0 test, and a NaN reveal still yields a width that fails the filled > 0 check. A test should pin Reveal 0 painting no fill, the 2 px minimum at Reveal 1, and the 50 px midpoint.

@@ -29,7 +29,8 @@
         DependencyProperty.Register(nameof(Band), typeof(UtilizationBand), typeof(UtilisationMeter),
             new FrameworkPropertyMetadata(UtilizationBand.Neutral, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    /// <summary>Playback reveal multiplier, clamped to 0..1: the fill grows with it. Left at 1, the
+    /// <summary>Playback reveal multiplier, clamped to 0..1: the fill grows with it. At 0 no fill is
+    /// painted, and part-way a small fill may be narrower than its minimum width. Left at 1, the
     /// meter shows its full fill.</summary>
     public static readonly DependencyProperty RevealProperty =
         DependencyProperty.Register(nameof(Reveal), typeof(double), typeof(UtilisationMeter),
@@ -88,12 +89,15 @@
         // px one gives 2.5, which rounds to 2.
         double top = Math.Round((height - TrackHeight) / 2);
         context.DrawRectangle(Track, null, new Rect(0, top, width, TrackHeight));
-        // Any positive fill is shown at least 2 px wide so a small value stays visible. Fill 0.004
-        // on a 200 px track is 0.8 px, raised to 2, and Fill 0.5 with Reveal 0.5 gives 50 px. A
-        // NaN fill fails the > 0 test and paints none.
-        double filled = Fill > 0
-            ? Math.Max(2, Math.Round(Math.Clamp(Fill, 0, 1) * Math.Clamp(Reveal, 0, 1) * width))
+        // The width at full reveal. Any positive fill gets at least 2 px so a small value stays
+        // visible: Fill 0.004 on a 200 px track is 0.8 px, raised to 2. A NaN fill fails the > 0
+        // test and paints none.
+        double full = Fill > 0
+            ? Math.Max(2, Math.Clamp(Fill, 0, 1) * width)
             : 0;
+        // The reveal scales that width, minimum included, so playback starts from an empty track.
+        // On a 200 px track, Fill 0.5 gives 50 px at Reveal 0.5 and nothing at Reveal 0.
+        double filled = Math.Round(full * Math.Clamp(Reveal, 0, 1));
         if (filled > 0)
         {
             Rect fill = new(0, top, filled, TrackHeight);
